The search text for received invoices only works as one unbroken piece. Typing an issuer together with a number or total finds nothing, an access key pasted with blanks between its digit groups is not recognised, and there is no way to ask for an issue day. Let users combine several words, each narrowing the list further, accept a spaced access key, and treat a full day/month/year date as the issue day only. Stray blanks should not matter, and text of only blanks should leave the list unfiltered. Single-word searches other than dates must keep their results.

The filter in Consultar treats the typed text as one value. If it is exactly 44 digits, it is compared with IDNFe. Anything else goes into a single predicate where the entire text must equal the number, sit inside the issuer name, sit inside the CNPJ, or convert to the total. Nothing takes the text apart, so a search that mixes two facts about the same note has to find both of them in one column. That is the limitation I want to remove.

Take a note numbered 1234 from the issuer PADARIA CENTRAL LTDA and the filter "PADARIA 1234". Today the number "1234" is not equal to "PADARIA 1234", the issuer name does not contain that text, and neither does a CNPJ. The total probably does not help either, since the guard on ValorTotal > 0 suggests that unreadable text converts to zero. The note is missed. With the text split at blanks, "PADARIA" matches through the issuer and "1234" through the number, so the note is returned.

I want the terms to be combined with "and", not "or". A user who types a second word is trying to shorten the list, and "or" would lengthen it. Chaining one Where per term gives exactly that meaning, and the result remains an unexecuted IQueryable that the caller can still refine. Building one large predicate by hand with expression trees would give the same rows with much more code. Each pass through the loop declares its own day and amount variables, so the deferred query holds the right value for every term.

The access key has to be tested before any splitting. A key written in eleven groups of four digits is 54 characters long with its blanks, so today it fails both the digit test and the length test and falls into the broad match, where it is of no use. I drop the whitespace first and then apply the same 44-digit test. A compact key passes as it does now, and a spaced one becomes the same exact comparison. Splitting first would turn the key into eleven small numbers, which is clearly wrong.

Issue day is a natural thing to search for, because each row carries DataEmissao and the list covers the last 45 days. I accept day/month/year with a four-digit year, and with or without leading zeros, using the invariant culture so that the machine's regional settings do not change the reading. DataEmissao probably carries a time of day, so equality with midnight would miss most notes. A half-open interval from the day to the next one avoids this: "10/03/2024" covers 10 March from 00:00 up to, but not including, 11 March at 00:00. Both bounds are computed before the predicate, so the provider only sees plain comparisons.

A date term is only a date. It no longer goes through the number, issuer, CNPJ and total comparisons, where a full date has no sensible match anyway. Two different dates in one search return nothing, since no note is issued on both days; reading them as a period would be a separate decision. The one awkward value is 31/12/9999, which has no following day and would make AddDays throw. I leave that one to the broad match, so it stays harmless.

Existing searches with blanks need care. If an issuer name contains "CENTRAL LTDA", it also contains each word, so those rows are still found, now along with names where the words are apart. Totals are different: an amount with a blank inside, such as one preceded by a currency sign, may convert only as a whole. I therefore keep the converted value of the full text as an alternative in every broad term, next to the value of the term itself. The positive-total guard applies to both.

Blanks at the ends stop mattering, because empty pieces are discarded: "1234 " finds number 1234, which it does not today. Text made only of blanks yields no terms and so no narrowing, whereas now it selects issuers or CNPJs containing those blanks. The summary at the top of the source also needs to describe the new rules.

Tests should pin down a two-word search in either order, a compact and a spaced key giving the same note, and a day search that includes 23:59 and excludes the next midnight. I would also cover blank-only text, 31/12/9999, and a single number, issuer fragment and total. The queries should run against the real provider, because translation to SQL matters here.

@@ -3,12 +3,15 @@
  * enumerate or refine it. The base query keeps notes in the requested status with situation "N",
  * issued in the last 45 days, that have no matching non-own-emission note in TAB_Notas, newest
  * first. Each row carries the type of its latest manifestation. Optional filter text then narrows
- * the rows by exact access key, or by number, issuer, CNPJ or total.
+ * the rows by exact access key, typed with or without blanks, or by blank-separated terms that must
+ * all match. A term that is a full date selects the issue day; any other term is looked up in
+ * number, issuer, CNPJ and total.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Nota.NotasDestinadas.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Policy;
 using Evvavex.Util;
@@ -17,6 +20,9 @@
 {
     public class ConsultarNotasDestinadas
     {
+        // Day and month are accepted with or without the leading zero.
+        private const string FormatoDeData = "d/M/yyyy";
+
         DataBaseEntities _db;
 
         /// <summary>
@@ -28,6 +34,43 @@
                 _db = new DataBaseEntities();
             else
                 _db = db;
+        }
+
+        /// <summary>
+        /// Narrows the rows by the typed text. A full access key is matched alone; otherwise every
+        /// blank-separated term has to match, either as an issue day or through the broad match.
+        /// </summary>
+        private static IQueryable<MV_ConsultaNotasDestinadas> FiltrarPorTexto(IQueryable<MV_ConsultaNotasDestinadas> query, string filtro)
+        {
+            // The key may be typed in groups, so blanks are dropped before the text is tested.
+            // Exactly 44 digits are treated as an access key and matched exactly.
+            var chave = String.Concat(filtro.Where(c => !char.IsWhiteSpace(c)));
+
+            if (chave.All(char.IsDigit) && chave.Length == 44)
+                return query.Where(ntDest => ntDest.IDNFe.Equals(chave));
+
+            // An amount with a blank inside may convert only as a whole, so that value stays valid
+            // for every term.
+            var valorFiltro = ConversorHelper.Decimal(filtro);
+
+            foreach (var termo in filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime dia;
+
+                // The last representable day has no following day, so it is left to the broad match.
+                if (DateTime.TryParseExact(termo, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia) && dia < DateTime.MaxValue.Date)
+                {
+                    var diaSeguinte = dia.AddDays(1);
+                    query = query.Where(ntDest => ntDest.DataEmissao >= dia && ntDest.DataEmissao < diaSeguinte);
+                }
+                else
+                {
+                    var valorTermo = ConversorHelper.Decimal(termo);
+                    query = query.Where(ntDest => ntDest.Numero.ToString().Equals(termo) || ntDest.Emitente.Contains(termo) || ntDest.EmitenteCNPJ.Contains(termo) || ntDest.ValorTotal > 0 && (ntDest.ValorTotal == valorTermo || ntDest.ValorTotal == valorFiltro));
+                }
+            }
+
+            return query;
         }
 
         public IQueryable<MV_ConsultaNotasDestinadas> Consultar(int codEmpresa, string filtro, StatusDocumento statusDocumento)
@@ -61,14 +104,7 @@
 
                 if (!String.IsNullOrEmpty(filtro))
                 {                    
-                    var valorTotal = ConversorHelper.Decimal(filtro);
-
-                    // Text of exactly 44 digits is treated as an access key and matched exactly;
-                    // any other text goes to the broad match below.
-                    if (filtro.All(char.IsDigit) && filtro.Length == 44)
-                        query = query.Where(ntDest => ntDest.IDNFe.Equals(filtro));
-                    else
-                        query = query.Where(ntDest => ntDest.Numero.ToString().Equals(filtro) || ntDest.Emitente.Contains(filtro) || ntDest.EmitenteCNPJ.Contains(filtro) || ntDest.ValorTotal > 0 && ntDest.ValorTotal == valorTotal);
+                    query = FiltrarPorTexto(query, filtro);
                 }
 
             return query;
